A kind 2001 trap loses part of its active time to its own wind-up, because its lifetime runs from when it is triggered. With a long attack_KeyTime it can vanish right after striking. It should stay for its full AttackPower seconds after the hit.

The trap works in two stages after it is triggered. It waits until room time passes worktime plus attack_KeyTime and calls DoTrap, and a kind 2001 trap then stays until room time passes worktime plus AttackPower. Both checks measure from the same worktime, which is the trigger time, as the comment's example of 10 plus 5 giving 15 confirms. The wind-up is therefore deducted from the time the trap is meant to linger after its hit.

Take a trigger at 10 with AttackPower 5 and attack_KeyTime 1, and suppose the hit lands on a tick at 11.2. Today the trap dies once room time passes 15, so it lingers only about 3.8 seconds; counted from the hit, it dies once time passes 16.2. With attack_KeyTime 6 and a hit at 16.2, the 15 limit has already gone by, so the trap dies on the next processed tick just like any other kind. Counted from the hit, it stays until time passes 21.2.

The simplest cure is to restamp worktime with ElapsedTime when DoTrap fires. The trigger time has done its job by then, since clearing isAlreadyTrapped means the wind-up check is not reached again, so a second time field would only keep a value nobody needs. I could instead add attack_KeyTime to the lifetime check, but the hit lands on whichever tick first notices that the wind-up is over, and that lateness would still be taken from the linger. Stamping the actual moment avoids this, and the lifetime condition itself can stay as it is.

Other kinds do not read worktime after the hit, so they still die on the next processed tick. The visible difference is that a kind 2001 trap stays on the field longer, by the wind-up plus any tick delay. The two comments that describe the lifetime as running from the trigger have to be corrected too. A test should drive room time through trigger, hit and expiry, with attack_KeyTime both shorter and longer than AttackPower, and check that DoTrap runs once and that death comes only after AttackPower seconds from the hit. Anything elsewhere that predicts the removal time from the trigger still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Runs a trap unit that waits hidden until an opponent comes within AttackArea, then reveals
  * itself and alerts. After attack_KeyTime has passed, it calls DoTrap exactly once. A kind 2001
- * trap then lingers until AttackPower seconds past its trigger time and kills itself; any other
- * kind dies on the next processed tick. Siege and RTS gating works the same way as in the caltrop
+ * trap then lingers until AttackPower seconds past the moment of that hit and kills itself; any
+ * other kind dies on the next processed tick. Siege and RTS gating works the same way as in the caltrop
  * AI.
  */
 using System;
@@ -79,13 +79,16 @@
 				{
 					this._unit.BattleRoom.DoTrap(this._unit, this._unit.Info.AttackRangeMax, this._unit.Info.AttackPower, this._unit.Info.AttackSpeed);
 					this.isAlreadyTrapped = false;
+					// The trigger time is no longer needed; from here on worktime holds the moment of
+					// the hit, so the wind-up does not eat into the lifetime below.
+					this.worktime = this._unit.BattleRoom.ElapsedTime;
 					return AiStateReturn.CountState;
 				}
 			}
 			else if (this._unit.Kind == 2001)
 			{
-				// Kind 2001 uses AttackPower as a lifetime: triggered at 10 with AttackPower 5, it
-				// dies once room time passes 15.
+				// Kind 2001 uses AttackPower as a lifetime counted from the hit: triggered at 10,
+				// hitting at 11 with AttackPower 5, it dies once room time passes 16.
 				if (this._unit.BattleRoom.ElapsedTime > this.worktime + (double)this._unit.AttackPower)
 				{
 					this._unit.Die(this._unit);
